The chroma keyer's three filter materials (colour correction, sharpen, blurring) get out of step with the stored parameters. Assigning a filter material sends nothing to it. Edits made while no material was set are lost until someone remembers to call the matching Update method. A material assigned before Initialize never receives the registered defaults.

The routing from each filter parameter to its material and shader property is spread over thirteen near-identical switch cases, which makes it easy to get wrong.

Wanted: a filter material that is assigned starts with the stored values, and one call can resend all filters. Existing calls must behave as they do today.

Today the three filter materials are plain public fields marked XmlIgnore. SetMaterialProperty writes a value to a filter only when that field is non-null. Anything the user changes while the field is null lands only in the stored parameter. The class's own comment says the Update methods exist for that case: "call it after assigning FilterMaterialColorCorrection, because edits made while it was null were never applied." The correctness of the filter output therefore depends on every caller pairing an assignment with the right Update call. Nothing in the class enforces that, and a forgotten call leaves the shader with whatever values the material asset happened to carry.

The same gap exists around Initialize. If a filter material is assigned before Initialize fills Properties, an Update call at that moment finds nothing. GetProperty presumably yields null for the missing names, and the null check skips them. The parameters registered afterwards are never pushed to the material.

The routing itself is the second weakness. Thirteen switch cases each repeat the null check, the "as DataParameterFloat" cast and a SetFloat on a hard-coded material. The three Update methods then repeat the same thirteen names in a second place. Sharpen and Blurring share shader property names such as "_Directions" and "_Size", so a copy-paste slip would send blurring values to the sharpen material without any sign of it. The odd "_Highligts" spelling is also buried in one of those case lines.

My plan is to describe each filter parameter once, as a row of a static table. A row holds the parameter name registered in Initialize, the filter it belongs to and the shader float property. The rows sit in an array in exactly the order the Update methods send them today: midpoint, contrast, saturation, shadows, highlights, luminance-based; then the four sharpen values; then the three blurring values. A dictionary keyed by name is built from that array for the lookup in SetMaterialProperty. I keep the array rather than iterating the dictionary because dictionary enumeration order is not something I want the resend order to rest on. Static field initializers run in textual order, so declaring the array before the dictionary guarantees the builder sees a filled array. The builder uses Add, so a duplicated name fails loudly at type initialization instead of silently shadowing a row.

SetMaterialProperty looks the name up in the dictionary before the switch. On a hit it fetches the filter's material and, if that is non-null, calls SetFloat with the row's shader property and the value read through the same "as DataParameterFloat" cast as before. Then it returns. The behaviour matches the old cases exactly. A null material does nothing. A parameter of another type under a filter name still throws NullReferenceException, but only when the material is set, just as the old "if (material != null) material.SetFloat(..., (property as ...).Value)" did. The one trap is a null name. Switching on a null string simply falls to default, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So the lookup is guarded with property.Name != null, and a null name still reaches base.SetMaterialProperty as it does now. The remaining switch keeps pivotOffset, the three matte and deep-brain cases and the default. Only the comment on default needs mending, because the filter names are no longer "listed above" in the switch.

For the assignment behaviour I turn the three fields into properties with private backing fields. They keep the same names, the same type and XmlIgnore, so a caller that does "chromaKeyer.FilterMaterialSharpen = material" still compiles. The setter stores the value and, when it is non-null, runs the matching Update method. If a caller already follows the assignment with an Update call, the values are simply sent twice. SetFloat is idempotent, so the only cost is a few redundant calls. Assigning null only clears the reference, which keeps it from touching anything. I also skip the push when Properties is null. Properties is probably created by the base class before Initialize, but the setter can run on an object that is only half set up, and I do not want an assignment to start throwing where a plain field store never did. The Update methods themselves get no such guard, so their behaviour when called directly does not change.

I considered pushing values from Initialize into the filters through the base class instead. I also considered having callers subscribe to ValueChanged on every filter parameter. The first reaches outside this class. The second would need a handler signature I would have to check first, and it would not cover the "material assigned later" case anyway. Pushing at the two moments the class controls covers both gaps: when a material arrives, and when the parameters come into existence.

So Initialize ends by resending all three filters. A filter whose material is still null is skipped by SetMaterialProperty, so for the usual order of Initialize first, assignment later, this costs thirteen lookups and does nothing. For the reverse order it delivers the registered defaults to the already-assigned material. To keep that one call short, and because a caller that swaps all filter materials at once wants the same thing, I add a public method that runs the three Update methods in turn.

The three existing Update methods keep their names and signatures. MaterialScriptChromaKeyer and other code may call them. Each now delegates to a private helper that walks the table, picks the rows of one filter and passes GetProperty(row name) to SetMaterialProperty. That is the same call sequence, in the same order, as the hand-written lines. A null result from GetProperty is still skipped by the null check at the top of SetMaterialProperty. A small private switch maps a filter kind to its backing field and returns null for anything unexpected.

Comments elsewhere have to follow. The file header says the Update methods push values "once a filter material has been assigned", and the field comment says only the Update method re-sends edits made while a field was null. Both become false and must describe the push on assignment. The Sharpen note in Initialize says SetMaterialProperty maps each prefix, and that should now point at the table. The Update method comments should stop telling callers that the call is required after assignment.

Here is a concrete case. Say the stored SharpenSize is 2.0, the other sharpen values are at their defaults of 5, 50 and 1, and a fresh sharpen material is assigned. With the present lines nothing is sent, and the material keeps its own "_Size" until someone calls UpdateFilterMaterialSharpen. With the new lines the assignment itself calls SetFloat four times on that material: "_Directions" 5, "_Quality" 50, "_Size" 2.0 and "_Strength" 1.

A second case: SetMaterialProperty receives the float "BlurringSize" with value 3 while a blurring material is set. Before, the "BlurringSize" case calls SetFloat("_Size", 3) on FilterMaterialBlurring. After, the dictionary row for "BlurringSize" names the blurring filter and "_Size", giving the identical call on the same material. The sharpen material is untouched in both.

Tests should pin down several things. Every one of the thirteen names still reaches the same shader property on the same filter, including "_Highligts". The Update methods send in table order. Assigning a material pushes the stored values, and assigning null sends nothing. A material assigned before Initialize ends up with the defaults once Initialize runs. A parameter with a null Name still goes to the base class without an exception. A non-float parameter under a filter name still throws only when that filter's material is set. The enable flags useColorCorrection, useSharpen and useBlurring must still fall through to base.SetMaterialProperty, since they are not table rows.

@@ -4,8 +4,9 @@
  * and Properties lists with named, grouped parameters. Every later lookup finds its entry by that
  * same name string, so Initialize must run before any getter is called. SetMaterialProperty sends
  * colour-correction, sharpen and blurring values to their own filter materials and passes most
- * other names to the base class. The Update methods push the stored values again, for example once
- * a filter material has been assigned.
+ * other names to the base class. Each filter parameter name is routed to its filter material and
+ * shader property through one table. Assigning a filter material pushes the stored values to it
+ * straight away, and the Update methods push them again on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,43 @@
         /// <summary>
         /// Kept out of XML serialization, so these must be assigned again at runtime.
         /// SetMaterialProperty writes to a filter material only when it is non-null. Edits made
-        /// while it is null reach only the stored parameter, and the matching Update method
-        /// re-sends them later.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore] public Material FilterMaterialColorCorrection;
-        [System.Xml.Serialization.XmlIgnore] public Material FilterMaterialSharpen;
-        [System.Xml.Serialization.XmlIgnore] public Material FilterMaterialBlurring;
+        /// while it is null reach only the stored parameter. Assigning a non-null material sends
+        /// every stored value of that filter to it, so a new material starts in step with the
+        /// parameters. Assigning null only clears the reference.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Material FilterMaterialColorCorrection
+        {
+            get { return filterMaterialColorCorrection; }
+            set
+            {
+                filterMaterialColorCorrection = value;
+                // Properties may not exist yet on a half-built object; Initialize pushes later.
+                if (value != null && Properties != null) UpdateFilterMaterialColorCorrection();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public Material FilterMaterialSharpen
+        {
+            get { return filterMaterialSharpen; }
+            set
+            {
+                filterMaterialSharpen = value;
+                if (value != null && Properties != null) UpdateFilterMaterialSharpen();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public Material FilterMaterialBlurring
+        {
+            get { return filterMaterialBlurring; }
+            set
+            {
+                filterMaterialBlurring = value;
+                if (value != null && Properties != null) UpdateFilterMaterialBlurring();
+            }
+        }
 
         /// <summary>
         /// Written only by the "pivotOffset" case of SetMaterialProperty. GetPivotOffset reads the
@@ -64,6 +96,69 @@
         #region Private/Protected Fields
 
         private Guid dataObjectId;
+
+        private Material filterMaterialColorCorrection;
+        private Material filterMaterialSharpen;
+        private Material filterMaterialBlurring;
+
+        /// <summary>
+        /// The three filter materials that take values from this data.
+        /// </summary>
+        private enum FilterKind
+        {
+            ColorCorrection,
+            Sharpen,
+            Blurring
+        }
+
+        /// <summary>
+        /// One row of the routing table: the parameter name registered in Initialize, the filter
+        /// material it belongs to and the float property that filter's shader reads.
+        /// </summary>
+        private struct FilterRoute
+        {
+            public readonly string ParameterName;
+            public readonly FilterKind Filter;
+            public readonly string ShaderProperty;
+
+            public FilterRoute(string parameterName, FilterKind filter, string shaderProperty)
+            {
+                ParameterName = parameterName;
+                Filter = filter;
+                ShaderProperty = shaderProperty;
+            }
+        }
+
+        /// <summary>
+        /// Every filter parameter, in the order the Update methods send them. Parameter names must
+        /// match Initialize exactly, and shader property names must match the filter shaders.
+        /// The colour-correction shader property is written as "_Highligts", and matching the
+        /// filter shader relies on this exact string.
+        /// </summary>
+        private static readonly FilterRoute[] FilterRoutes =
+        {
+            new FilterRoute("ColorCorrectionMidpoint", FilterKind.ColorCorrection, "_Midpoint"),
+            new FilterRoute("ColorCorrectionContrast", FilterKind.ColorCorrection, "_Contrast"),
+            new FilterRoute("ColorCorrectionSaturation", FilterKind.ColorCorrection, "_Saturation"),
+            new FilterRoute("ColorCorrectionShadows", FilterKind.ColorCorrection, "_Shadows"),
+            new FilterRoute("ColorCorrectionHighlights", FilterKind.ColorCorrection, "_Highligts"),
+            new FilterRoute("ColorCorrectionLuminanceBased", FilterKind.ColorCorrection, "_LuminanceBased"),
+
+            new FilterRoute("SharpenDirections", FilterKind.Sharpen, "_Directions"),
+            new FilterRoute("SharpenQuality", FilterKind.Sharpen, "_Quality"),
+            new FilterRoute("SharpenSize", FilterKind.Sharpen, "_Size"),
+            new FilterRoute("SharpenStrength", FilterKind.Sharpen, "_Strength"),
+
+            new FilterRoute("BlurringDirections", FilterKind.Blurring, "_Directions"),
+            new FilterRoute("BlurringQuality", FilterKind.Blurring, "_Quality"),
+            new FilterRoute("BlurringSize", FilterKind.Blurring, "_Size")
+        };
+
+        /// <summary>
+        /// The same rows keyed by parameter name, for the lookup in SetMaterialProperty. Declared
+        /// after FilterRoutes so the array is filled before this is built.
+        /// </summary>
+        private static readonly Dictionary<string, FilterRoute> FilterRoutesByName = BuildFilterRoutesByName();
         #endregion
 
 
@@ -273,8 +368,8 @@
             Properties.Add(new DataParameterGroup("Sharpen", "Sharpen", "", true));
             Properties.Add(new DataParameterBoolean("Enable sharpen correction", "useSharpen", false, true, "Sharpen"));
             // Sharpen and Blurring both have "Directions", "Quality" and "Size" labels. Their
-            // names differ by prefix, and SetMaterialProperty maps each prefix to its own filter
-            // material.
+            // names differ by prefix, and the FilterRoutes table sends each name to its own filter
+            // material, even where both end at the same shader property such as "_Size".
             Properties.Add(new DataParameterFloat("Directions", "SharpenDirections", 1f, 50f, 5f, true, true, "Sharpen"));
             Properties.Add(new DataParameterFloat("Quality", "SharpenQuality", 1f, 50f, 50f, true, true, "Sharpen"));
             Properties.Add(new DataParameterFloat("Size", "SharpenSize", 0f, 3f, 1.01f, true, true, "Sharpen"));
@@ -295,6 +390,10 @@
 			#endregion
 
 			#endregion
+
+			// Filter materials assigned before the parameters existed received nothing, so send
+			// them the freshly registered values now. Filters without a material are skipped.
+			UpdateFilterMaterials();
 		}
 
 		public override string GetAssetPath()
@@ -303,40 +402,32 @@
 
         }
         /// <summary>
-        /// Does nothing when given null. Otherwise it dispatches on property.Name, so the case
-        /// strings must match the names registered in Initialize exactly. Filter cases cast with
-        /// "as". A parameter of another type under one of those names gives null, and reading Value
-        /// then throws NullReferenceException.
+        /// Does nothing when given null. Filter parameter names are looked up in FilterRoutes and
+        /// sent to their filter material. Every other name dispatches on property.Name, so both the
+        /// table entries and the case strings must match the names registered in Initialize
+        /// exactly. Filter values are cast with "as". A parameter of another type under one of those
+        /// names gives null, and reading Value then throws NullReferenceException when that filter
+        /// material is set.
         /// </summary>
         public override void SetMaterialProperty(DataParameter property)
         {
 
             if (property != null)
             {
+                // Renames on the way out: "ColorCorrectionMidpoint" becomes the filter shader's
+                // "_Midpoint". A value of 0.5 is sent as SetFloat("_Midpoint", 0.5) on the
+                // colour-correction material. A null name skips the lookup, which would throw on a
+                // null key, and falls to the switch below.
+                FilterRoute route;
+                if (property.Name != null && FilterRoutesByName.TryGetValue(property.Name, out route))
+                {
+                    Material filterMaterial = GetFilterMaterial(route.Filter);
+                    if (filterMaterial != null) filterMaterial.SetFloat(route.ShaderProperty, (property as DataParameterFloat).Value);
+                    return;
+                }
 
                 switch (property.Name)
                 {
-
-                    // Renames on the way out: "ColorCorrectionMidpoint" becomes the filter
-                    // shader's "_Midpoint". A value of 0.5 is sent as SetFloat("_Midpoint", 0.5)
-                    // on the colour-correction material.
-                    case "ColorCorrectionMidpoint": if (FilterMaterialColorCorrection != null) FilterMaterialColorCorrection.SetFloat("_Midpoint", (property as DataParameterFloat).Value); break;
-                    case "ColorCorrectionContrast": if (FilterMaterialColorCorrection != null) FilterMaterialColorCorrection.SetFloat("_Contrast", (property as DataParameterFloat).Value); break;
-                    case "ColorCorrectionSaturation": if (FilterMaterialColorCorrection != null) FilterMaterialColorCorrection.SetFloat("_Saturation", (property as DataParameterFloat).Value); break;
-                    case "ColorCorrectionShadows": if (FilterMaterialColorCorrection != null) FilterMaterialColorCorrection.SetFloat("_Shadows", (property as DataParameterFloat).Value); break;
-                    // The filter shader property is written as "_Highligts". Matching the filter
-                    // shader relies on this exact string.
-                    case "ColorCorrectionHighlights": if (FilterMaterialColorCorrection != null) FilterMaterialColorCorrection.SetFloat("_Highligts", (property as DataParameterFloat).Value); break;
-                    case "ColorCorrectionLuminanceBased": if (FilterMaterialColorCorrection != null) FilterMaterialColorCorrection.SetFloat("_LuminanceBased", (property as DataParameterFloat).Value); break;
-
-                    case "SharpenDirections": if (FilterMaterialSharpen != null) FilterMaterialSharpen.SetFloat("_Directions", (property as DataParameterFloat).Value); break;
-                    case "SharpenQuality": if (FilterMaterialSharpen != null) FilterMaterialSharpen.SetFloat("_Quality", (property as DataParameterFloat).Value); break;
-                    case "SharpenSize": if (FilterMaterialSharpen != null) FilterMaterialSharpen.SetFloat("_Size", (property as DataParameterFloat).Value); break;
-                    case "SharpenStrength": if (FilterMaterialSharpen != null) FilterMaterialSharpen.SetFloat("_Strength", (property as DataParameterFloat).Value); break;
-
-                    case "BlurringDirections": if (FilterMaterialBlurring != null) FilterMaterialBlurring.SetFloat("_Directions", (property as DataParameterFloat).Value); break;
-                    case "BlurringQuality": if (FilterMaterialBlurring != null) FilterMaterialBlurring.SetFloat("_Quality", (property as DataParameterFloat).Value); break;
-                    case "BlurringSize": if (FilterMaterialBlurring != null) FilterMaterialBlurring.SetFloat("_Size", (property as DataParameterFloat).Value); break;
 
                     // Only caches the value in the field. This case does not reach base, so the
                     // pivot is not pushed to the main material from here.
@@ -346,8 +437,8 @@
                     case "_ExtrenalMatte": GetExmatte(); break;
                     case "_InvertMatte": GetExmatteInvert(); break;
                       case "_Deepbrain_Video": GetDeepbrainVideo(); break;
-                     // Every name not listed above, including the three enable flags, goes to the
-                     // base class.
+                     // Every name neither in FilterRoutes nor listed above, including the three
+                     // enable flags, goes to the base class.
                      default: base.SetMaterialProperty(property); break;
 
                 }
@@ -356,19 +447,14 @@
         }
 
         /// <summary>
-        /// Re-sends all six colour-correction values from the stored parameters. Call it after
-        /// assigning FilterMaterialColorCorrection, because edits made while it was null were never
-        /// applied. If GetProperty yields null for a name, SetMaterialProperty's null check skips
+        /// Re-sends all six colour-correction values from the stored parameters. Assigning a
+        /// non-null FilterMaterialColorCorrection already does this, so calling it again only
+        /// resends. If GetProperty yields null for a name, SetMaterialProperty's null check skips
         /// it.
         /// </summary>
         public void UpdateFilterMaterialColorCorrection()
         {
-            SetMaterialProperty(GetProperty("ColorCorrectionMidpoint"));
-            SetMaterialProperty(GetProperty("ColorCorrectionContrast"));
-            SetMaterialProperty(GetProperty("ColorCorrectionSaturation"));
-            SetMaterialProperty(GetProperty("ColorCorrectionShadows"));
-            SetMaterialProperty(GetProperty("ColorCorrectionHighlights"));
-            SetMaterialProperty(GetProperty("ColorCorrectionLuminanceBased"));
+            UpdateFilterMaterial(FilterKind.ColorCorrection);
         }
         /// <summary>
         /// Same pattern for the four sharpen values. It has an effect only once
@@ -376,10 +462,7 @@
         /// </summary>
         public void UpdateFilterMaterialSharpen()
         {
-            SetMaterialProperty(GetProperty("SharpenDirections"));
-            SetMaterialProperty(GetProperty("SharpenQuality"));
-            SetMaterialProperty(GetProperty("SharpenSize"));
-            SetMaterialProperty(GetProperty("SharpenStrength"));
+            UpdateFilterMaterial(FilterKind.Sharpen);
         }
 
         /// <summary>
@@ -388,9 +471,57 @@
         /// </summary>
         public void UpdateFilterMaterialBlurring()
         {
-            SetMaterialProperty(GetProperty("BlurringDirections"));
-            SetMaterialProperty(GetProperty("BlurringQuality"));
-            SetMaterialProperty(GetProperty("BlurringSize"));
+            UpdateFilterMaterial(FilterKind.Blurring);
+        }
+
+        /// <summary>
+        /// Re-sends the stored values of all three filters, colour correction first, then sharpen,
+        /// then blurring. Filters whose material is null are skipped by SetMaterialProperty.
+        /// </summary>
+        public void UpdateFilterMaterials()
+        {
+            UpdateFilterMaterialColorCorrection();
+            UpdateFilterMaterialSharpen();
+            UpdateFilterMaterialBlurring();
+        }
+
+        /// <summary>
+        /// Sends every routed parameter of one filter through SetMaterialProperty, in table order.
+        /// </summary>
+        private void UpdateFilterMaterial(FilterKind filter)
+        {
+            foreach (FilterRoute route in FilterRoutes)
+            {
+                if (route.Filter == filter) SetMaterialProperty(GetProperty(route.ParameterName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the material currently assigned to a filter, or null when none is.
+        /// </summary>
+        private Material GetFilterMaterial(FilterKind filter)
+        {
+            switch (filter)
+            {
+                case FilterKind.ColorCorrection: return filterMaterialColorCorrection;
+                case FilterKind.Sharpen: return filterMaterialSharpen;
+                case FilterKind.Blurring: return filterMaterialBlurring;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Indexes FilterRoutes by parameter name. Add throws on a duplicated name, so a copied row
+        /// fails at type initialization instead of shadowing another route.
+        /// </summary>
+        private static Dictionary<string, FilterRoute> BuildFilterRoutesByName()
+        {
+            Dictionary<string, FilterRoute> routes = new Dictionary<string, FilterRoute>();
+            foreach (FilterRoute route in FilterRoutes)
+            {
+                routes.Add(route.ParameterName, route);
+            }
+            return routes;
         }
 
 
